The message answer page joins every posted value into one string, divided by the unit-separator character, and hands it to the table update alongside the column list. Nothing stops that character from arriving inside a posted value, for example pasted into the reply or title box. When it does, the value splits in two and every later value lands in the wrong column, or the save fails. Posted text should be cleaned of the separator before it is joined, for the fixed boxes and for the extra fields defined for this message type alike.

BtnSubmit_Click builds three position-matched lists. The column names in fildstr and the parameter names in insvalue are joined with "|". The posted values in str are joined with the literal "\u001f". Each value comes from Request[...] followed by Trim(). That covers the five fixed boxes and, inside the loop, one box per extra field of type 6, named "txt" plus the field name. ReInsUpTable then probably splits str on the same character and pairs each piece with the name in the same position.

The weak spot is that the joining character is never kept out of the values. Trim() does not help here, because it only strips whitespace, and U+001F is a control character, not whitespace. If someone pastes text with that character into txtInfo, str carries one segment too many. Take txtInfoTitle "Hi", txtInfo "Hello" + U+001F + "World", txtPeoper "Ann", an unchecked type box giving "0", and txtReInfo "Thanks". Today str splits into Hi, Hello, World, Ann, 0, Thanks. Info then receives "Hello", Peoper receives "World", Type receives "Ann", and everything after shifts one place. Depending on how ReInsUpTable handles the extra segment, the result is a mangled row or a failed update that lands on the "text too long" alert, which misleads the user. With the cleaning in place, the same post gives Hi, HelloWorld, Ann, 0, Thanks, and every value stays in its own column.

I want one place that reads a posted box and makes its value safe to join. So I add a small private method, ReadPosted, that takes the box name, removes every occurrence of the separator, and trims the result. All five fixed reads call it, and so does the read in the extra-field loop. The loop matters as much as the fixed boxes, because extra fields are free text too and come after the fixed ones in str, so any stray separator there also knocks the later fields out of place.

I also give the separator a name, a private const ValueSeparator, and use it both where str is joined and where values are cleaned. Otherwise the string that builds str and the string that is stripped could drift apart, and the cleaning would quietly stop protecting anything. The character itself stays exactly "\u001f", so whatever ReInsUpTable splits on still matches and the stored format does not change.

I considered escaping the separator instead of dropping it, so the character would survive the round trip. That would need ReInsUpTable to unescape, and that method lives elsewhere and is shared with other pages. Dropping a control character that no user means to type into a message is the honest fix that stays within this page. I also leave the "|" used in fildstr and insvalue alone. Those lists are built from fixed column names and field names out of the Field table, not from posted text.

The order of operations in ReadPosted matters. I remove the separator before trimming, so a value like "x " + U+001F ends as "x" and not "x " with a trailing space left from where the separator stood. Missing boxes behave as before. ReadPosted calls Request[name].Replace(...), so a box that was not posted still throws a NullReferenceException just as Request[name].Trim() does now. The txtType box keeps its own null check and its "0" default, and only calls ReadPosted once the box is present, so an unchecked type still stores "0". AddTime and ClickNum are still skipped in the loop.

A test should post a value containing U+001F into a fixed box and into an extra-field box. It should check that the column and value counts match and that each column gets the expected joined text. It should also confirm that ordinary values without the character are stored exactly as today, trimmed and nothing more, and that an unchecked type box still yields "0".

The changes are the named constant beside strinfo, the fixed reads together with the line that joins str, the read inside the extra-field loop, and the new helper after BtnSubmit_Click. The comment in the loop still holds, since each extra field is still read from a posted box named "txt" plus the field name. The header comment describing the three parallel lists also stays true.

@@ -21,6 +21,8 @@
 public partial class System_messageinfo : SystemPage
 {
     public string strinfo;
+    // Joins the posted values handed to ReInsUpTable; it must never appear inside a value.
+    private const string ValueSeparator = "\u001f";
     protected void Page_Load(object sender, EventArgs e)
     {
         strinfo = new comm().ReInfo(6, 1);
@@ -40,18 +42,19 @@
         string insvalue = "@InfoTitle|@Info|@Peoper|@Type|@ReInfo";
 
 
-        string txtInfoTitle = Request["txtInfoTitle"].Trim();
-        string txtInfo = Request["txtInfo"].Trim();
-        string txtPeoper = Request["txtPeoper"].Trim();
+        // Posted values are cleaned of the separator so each one stays in its own column.
+        string txtInfoTitle = ReadPosted("txtInfoTitle");
+        string txtInfo = ReadPosted("txtInfo");
+        string txtPeoper = ReadPosted("txtPeoper");
         // An unchecked type box is stored as "0".
         string txtType = "0";
         if (Request["txtType"] != null)
         {
-            txtType = Request["txtType"].Trim();
+            txtType = ReadPosted("txtType");
         }
-        string txtReInfo = Request["txtReInfo"].Trim();
+        string txtReInfo = ReadPosted("txtReInfo");
 
-        string str = "" + txtInfoTitle + "\u001f" + txtInfo + "\u001f" + txtPeoper + "\u001f" + txtType + "\u001f" + txtReInfo + "";
+        string str = "" + txtInfoTitle + ValueSeparator + txtInfo + ValueSeparator + txtPeoper + ValueSeparator + txtType + ValueSeparator + txtReInfo + "";
 
 
 
@@ -67,7 +70,7 @@
             {
                 fildstr = fildstr + "|" + dt.Rows[i]["FieldName"].ToString().Trim() + "";
                 insvalue = insvalue + "|@" + dt.Rows[i]["FieldName"].ToString().Trim() + "";
-                str = str + "\u001f" + Request["txt" + dt.Rows[i]["FieldName"].ToString().Trim() + ""].Trim() + "";
+                str = str + ValueSeparator + ReadPosted("txt" + dt.Rows[i]["FieldName"].ToString().Trim() + "") + "";
             }
         }
 
@@ -85,4 +88,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a posted box and makes its value safe to join into the value list.
+    /// </summary>
+    private string ReadPosted(string name)
+    {
+        // A separator inside a value would split it in two and push every later
+        // value into the wrong column, so it is dropped before trimming.
+        string value = Request[name].Replace(ValueSeparator, "");
+        return value.Trim();
+    }
 }
